Every change to a node collection that belongs to a tree rebuilds the tree's display list immediately. Filling a node with many children, or emptying and refilling it, therefore repeats that work for every single node, though only the final state matters. Callers need a way to make several changes to one collection and have the tree refreshed once when they are done, and a way to add a whole set of nodes in one go. Holds must nest, and ending one that was never started should be an error. Changes made outside a hold must refresh exactly as they do today.

Each mutating method here ends with its own refresh of the owning tree. Add and Sort rebuild the display list and invalidate. Clear and Remove do both and also refresh the selection in between. RemoveAt rebuilds and refreshes the selection, and Insert only rebuilds. All of this happens inside the call, so the cost is paid per call no matter what the caller does next.

That is right for a single change and wasteful for a series. If a rebuild walks the nodes on display, which is probably so from its name, then adding n children one at a time costs something close to n squared. The intermediate display lists are never useful, because the next Add replaces each of them before the user could do anything with it.

Take a collection with a tree and three new nodes. Under the present lines, three calls to Add give three UpdateDisplayList calls and three Invalidate calls. Clearing a non-empty collection first and then adding the three gives four rebuilds, four invalidations and one UpdateSelection. The wanted result is one of each in the second case, and one rebuild plus one invalidation in the first.

The natural shape is a hold around the changes, BeginUpdate and EndUpdate, which Windows Forms users already know from the list and tree controls. I put it on the collection because that is where the refreshes are issued. A hold on the tree would also cover changes to several nodes at once, but it belongs to the control and would have to cope with every other caller of UpdateDisplayList there. That is a bigger step than this need justifies.

The consequence is that a hold covers one collection only. If a caller holds a node's children and meanwhile adds grandchildren through another collection, that other collection still refreshes immediately. The result is correct, merely less economical, and a caller building a deep branch can fill it before attaching it, since a collection without a tree refreshes nothing. I state the limit in the summary of BeginUpdate so nobody has to discover it.

For the hold to work, no method may talk to the tree's display directly any more. I gather the refresh in one private method, RefreshTree, which takes two flags, one for the selection and one for the repaint. The rebuild itself is unconditional, since all six methods ask for it. The order stays display list, then selection, then invalidate, which is the order every present block follows as far as it goes.

It is tempting to use this moment to make RemoveAt and Insert invalidate as well, since their siblings do. I leave that alone. The summary on Insert says outright that neither selection nor repaint is updated, and a caller may be issuing its own Invalidate afterwards. So RemoveAt passes true and false, Insert passes false twice, and outside a hold each method makes precisely the tree calls it makes now.

Inside a hold, RefreshTree only notes what was asked for. Three booleans are enough: that a rebuild is due, that the selection needs refreshing, and that a repaint is wanted. They accumulate, so a Remove followed by an Insert still ends with a selection refresh and a repaint. A hold containing nothing but Insert calls ends with a rebuild and no repaint, which matches what those calls would do by themselves.

Nesting needs a counter, because AddRange opens a hold of its own and may well be called within a caller's hold. Only the outermost EndUpdate settles the work. It copies the flags and resets them before calling RefreshTree, so if the tree throws during the rebuild, the collection is not left with stale requests or a counter stuck above zero. When nothing changed during the hold, EndUpdate does nothing at all to the tree.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it quietly is the other option, but an unbalanced call usually means that an inner block has closed somebody else's hold, and the visible effect would be only a few extra refreshes that are hard to trace. Throwing before the counter is touched keeps it from going negative, which would otherwise make a later BeginUpdate ineffective.

What must not be deferred is the ownership work. Add still calls SetTree before assigning Parent, and Remove and RemoveAt still call ResetTree on the spot. Those calls decide which tree a node belongs to, and postponing them would let a node sit in the list with the wrong owner. Only the display lags during a hold, so a caller should not read display state or let the control paint until the hold ends. The summary on Add says the list is rebuilt and repainted, so it needs a mention of the hold.

The tree can also come or go during a hold. RefreshTree checks for a null Tree first, so a change made while there is no tree records nothing, just as it refreshes nothing today. If the parent leaves its tree before EndUpdate, the outstanding request is dropped, because there is no display left to bring up to date. Whatever attaches or detaches the parent is presumably responsible for its own refresh.

AddRange covers the commonest series. It copies the incoming collection before opening the hold, so a caller can pass a live list, even this collection's own inner list, without the enumeration failing as the list grows. A null argument fails in that copy, before any hold exists. Each node goes through Add, which keeps the SetTree ordering in one place, and the hold closes in a finally block. An element that is not a GNode therefore stops the loop with a cast error, while the nodes already added still reach the display. An empty collection triggers no refresh.

Tests should count the tree calls. AddRange with three nodes should give one UpdateDisplayList, one Invalidate and no UpdateSelection, while three plain Add calls should still give three and three. A nested hold should stay silent until the outer end, a held Insert should never invalidate, and an unmatched EndUpdate should throw and leave later holds working. GViewNode sorts its children through Sort with itself as the comparer, and that call should still rebuild and invalidate once, immediately.

@@ -10,6 +10,12 @@
     public class GNodeCollection : CollectionBase
     {
         protected GNode parent = null;
+        // Depth of nested BeginUpdate calls; tree refreshes are held back while it is above zero.
+        private int updateCount = 0;
+        // What the held back changes asked for, settled by the outermost EndUpdate.
+        private bool displayPending = false;
+        private bool selectionPending = false;
+        private bool repaintPending = false;
         public GNodeCollection()
         {
         }
@@ -48,8 +54,62 @@
             }
         }
         /// <summary>
+        /// Holds back the tree refreshes of this collection until the matching EndUpdate. Calls may
+        /// nest. Collections of other nodes, child nodes included, are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate; the outermost call refreshes the tree once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateCount--;
+            if (updateCount > 0 || !displayPending)
+                return;
+
+            //reset before refreshing so a failing refresh leaves nothing behind
+            bool selection = selectionPending;
+            bool repaint = repaintPending;
+            displayPending = false;
+            selectionPending = false;
+            repaintPending = false;
+            RefreshTree(selection, repaint);
+        }
+
+        /// <summary>
+        /// Rebuilds the display list of the tree, if there is one, or notes the request while
+        /// updates are held back.
+        /// </summary>
+        private void RefreshTree(bool selection, bool repaint)
+        {
+            if (null == Tree)
+                return;
+
+            if (updateCount > 0)
+            {
+                displayPending = true;
+                selectionPending |= selection;
+                repaintPending |= repaint;
+                return;
+            }
+
+            Tree.UpdateDisplayList();
+            if (selection)
+                Tree.UpdateSelection();
+            if (repaint)
+                Tree.Invalidate();
+        }
+
+        /// <summary>
         /// Order matters here: SetTree runs before Parent is assigned and before the list grows,
-        /// then the display list is rebuilt and repainted.
+        /// then the display list is rebuilt and repainted, unless BeginUpdate holds that back.
         /// </summary>
         public void Add(GNode val)
         {
@@ -60,21 +120,33 @@
             val.Parent = Parent;
             List.Add(val);
 
-            if (null != this.Tree)
-            {
-                this.Tree.UpdateDisplayList();
-                this.Tree.Invalidate();
+            RefreshTree(false, true);
+        }
+
+        /// <summary>
+        /// Adds the nodes in order and refreshes the tree once, after the last one.
+        /// </summary>
+        public void AddRange(ICollection nodes)
+        {
+            // Copied first so that a live list can be passed, even our own.
+            ArrayList added = new ArrayList(nodes);
+
+            BeginUpdate();
+            try
+            {
+                foreach (GNode gn in added)
+                    Add(gn);
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
         public void Sort(IComparer comparer)
         {
             this.InnerList.Sort(comparer);
-            if (null != this.Tree)
-            {
-                this.Tree.UpdateDisplayList();
-                this.Tree.Invalidate();
-            }
+            RefreshTree(false, true);
         }
 
         /// <summary>
@@ -96,13 +168,8 @@
 
                 List.Clear();
 
-                if (null != Tree)
-                {
-                    Tree.UpdateDisplayList();
-                    // Selection is refreshed because a removed node may have been selected.
-                    Tree.UpdateSelection();
-                    Tree.Invalidate();
-                }
+                // Selection is refreshed because a removed node may have been selected.
+                RefreshTree(true, true);
             }
         }
 
@@ -120,12 +187,7 @@
                 Parent.Tree.ResetTree(value);
 
             //now notify our parent control that's it's time to update it's display
-            if (null != Tree)
-            {
-                Tree.UpdateDisplayList();
-                Tree.UpdateSelection();
-                Tree.Invalidate();
-            }
+            RefreshTree(true, true);
         }
 
         /// <summary>
@@ -145,11 +207,7 @@
                 Parent.Tree.ResetTree(gn);
 
             //now notify our parent control that's it's time to update it's display
-            if (null != Tree)
-            {
-                Tree.UpdateDisplayList();
-                Tree.UpdateSelection();
-            }
+            RefreshTree(true, false);
         }
         /// <summary>
         /// Unlike Add, SetTree and the Parent assignment run after the list insert, and neither
@@ -166,8 +224,7 @@
             node.Parent = Parent;
 
             //notify our parent to update display
-            if (null != Tree)
-                Tree.UpdateDisplayList();
+            RefreshTree(false, false);
         }
         public bool Contains(GNode value)
         {
